The borehole font section misjudges several edge cases. Label sizes that differ by less than a pixel can be presented as one shared size, and saving then flattens them to the first node's value. Sizes that are equal apart from rounding noise can be presented as mixed. A zero, negative or non-finite size, or a family name made only of spaces, is written to every selected borehole. With no borehole selected, the panel still shows the previous selection's values. Show only sizes that really match, leave nodes untouched by unusable sizes or family names, and show the mixed state when nothing applies.

This section has one promise to keep: it shows a value only when the selected boreholes agree on it, and it writes only what the user has settled. The colour, weight and family logic largely follows that idea, but the size does not, and neither does the case where the selection holds no borehole at all. Save also trusts whatever the panel contains, as long as it is not null or empty.

The size problem comes from the comparison in Initialize. Both sizes are cast to int before they are compared, so only the whole-pixel part counts. Once the check passes, the panel gets the first node's full size in millimetres, and Save later writes that size to every captured node. The user may have opened the panel only to make the labels bold, and small size differences vanish as a side effect.

Take two nodes at 10.2 and 10.8 pixels. Under the present lines both truncate to 10, the sizes count as equal, and the panel shows 10.2 pixels converted to millimetres. A Save then sets the second node to about 10.2 as well. Under the new comparison the difference is 0.6, well above the tolerance of 0.01, so the size field is null, which is already the mixed marker, and Save leaves both sizes alone.

Truncation fails in the other direction too. A node at 10.999999 and a node at 11.0 have practically the same size, yet they truncate to 10 and 11, and the panel calls them mixed. Such noise is plausible, because sizes travel between pixels and millimetres on their way through this panel. With the tolerance the difference is 0.000001, and the shared size is shown.

That second example is why I don't simply drop the casts and compare with exact equality. It would separate 10.2 from 10.8, but it would also report a mixed size for values that differ only in their last digits. Rounding to the nearest whole pixel would just move the awkward boundary elsewhere. An absolute tolerance of a hundredth of a pixel is far below anything a user can see in a label, and far above conversion noise at ordinary font sizes. Nodes inside that tolerance still receive one common size on Save, which I accept.

A stored size that is not a number also needs a sensible answer. The subtraction then yields NaN, and a less-than-or-equal test against NaN is false, even when the first node is compared with itself. The field therefore comes up empty rather than showing a meaningless number. Two infinite sizes behave the same way, since their difference is NaN. No separate branch is needed for this, but it deserves a comment, because it is easy to break by inverting the condition.

In Save the only guard on the size is the null check. If the panel hands over 0, it is converted and written to every node. I expect the conversion to be plain scaling, so zero stays zero and a negative size stays negative, and neither can produce a readable label. The new condition requires the converted size to be greater than zero and not infinite. NaN fails the first half by itself. I test the pixel value rather than the millimetre value because the pixel value is what reaches the node, and a huge finite input could in principle overflow during conversion.

The family has a similar gap. An empty string is skipped, but a string of three spaces passes the present check and becomes the family name of every selected borehole. Treating whitespace like the empty marker closes that. I don't trim or otherwise alter a name that has real characters in it, because that would change what is stored for input that works now. Whether a named font is installed is a separate question, and I leave it alone.

The empty selection is the remaining case. Initialize clears the captured nodes and returns early, so the fields keep the values from the previous selection. The module binds a single constant instance of this section, so the same panel is reused from one selection to the next and stale values do have somewhere to come from. Save does no harm there, because its loop has no nodes to visit, but the display claims a font that belongs to nothing selected. Putting every field into its mixed marker fits the meaning Save already gives those markers, and it needs no new state in the panel.

For unusable input I choose to skip the attribute quietly instead of throwing or refusing the whole Save. The section already skips attributes it considers unsettled, and bold, italic and colour may be perfectly valid in the same pass. Throwing would discard those, and would probably surface in a dialog that expects Save to return normally. The cost is that the user gets no message about a rejected size. If one is wanted, the input control is a better home for it than this method.

Some things stay deliberately as they are. Transparent remains the marker for a mixed colour, null remains the marker for mixed bold and italic, and Save still returns null. If every selected node already has size zero, the panel still shows that shared zero; Save just no longer writes it back. The opening comment of the file describes the markers and the write rule, so it has to mention the empty selection and the usable-value condition, or it becomes incomplete.

Tests should pin the boundaries rather than the happy path alone. Sizes 10.2 and 10.8 must give a null field and survive Save unchanged, while 10.999999 and 11.0 must give a filled field. Panel sizes of 0, a negative number, NaN and infinity must leave node sizes intact while a bold change in the same Save still lands. A family of spaces must be ignored and an ordinary name must be written. Finally, initialising with boreholes and then with none must leave all five fields in their mixed state.

@@ -1,9 +1,10 @@
 /*
  * Panel section that edits the label font of every selected borehole at once. Initialize captures
  * the applicable selected nodes. For each font attribute it shows either the shared value or a
- * mixed marker: null, an empty string or a transparent colour. Save writes back only the
- * attributes not left in the mixed state, to every captured node, so unsettled attributes keep
- * each node's own value. Save returns no scene command.
+ * mixed marker: null, an empty string or a transparent colour. The markers also fill the panel
+ * when nothing applicable is selected. Save writes back only the attributes that are not left in
+ * the mixed state and, for size and family, hold a usable value. It writes them to every captured
+ * node, so all other attributes keep each node's own value. Save returns no scene command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         // Данные
         private readonly List<INode> _editedNodes = new List<INode>();
+        // Допуск при сравнении размеров шрифта, в пикселях.
+        // It only absorbs the rounding noise of the conversion between pixels and millimetres.
+        private const double FontSizeTolerance = 0.01;
+
         // Конструктор
         public BoreholeFontPropertiesSection()
         {
@@ -82,15 +87,21 @@
             // applicable selection.
             _editedNodes.Clear();
             _editedNodes.AddRange(SelectedNodes);
-            // With nothing applicable selected, the panel keeps whatever values it showed before.
+            // With nothing applicable selected there is no value to show, so the panel must not
+            // keep the values of the previous selection.
             if (!_editedNodes.Any())
+            {
+                ShowMixedState();
                 return;
+            }
 
             // Нода, по которой выравниваем значения
             var firstNode = _editedNodes.First();
-            // Sizes are compared after truncation to whole pixels. So 10.2 and 10.8 count as
-            // equal, and the first node's size is shown converted to millimetres.
-            if (_editedNodes.All(n => (int)BoreholeProperties.FontSize(n) == (int)BoreholeProperties.FontSize(firstNode)))
+            // Sizes are compared in pixels within a small tolerance. So 10.2 and 10.8 count as
+            // different, and Save does not level them. A shared size is shown converted to
+            // millimetres.
+            if (_editedNodes.All(
+                n => IsSameFontSize(BoreholeProperties.FontSize(n), BoreholeProperties.FontSize(firstNode))))
                 _fontPanel.TextFontSize = BoreholeProperties.FontSize(firstNode).FromPixelToMm();
             else
                 _fontPanel.TextFontSize = null;
@@ -122,13 +133,15 @@
                 var node = _editedNodes[i];
                 // A null size, bold or italic value, an empty family or a transparent colour means
                 // mixed or untouched, and Save skips that attribute.
-                if (_fontPanel.TextFontSize != null)
+                // A size or family that no label can use is skipped as well, and the node keeps
+                // its own value.
+                if (HasUsableFontSize)
                     BoreholeProperties.SetFontSize(node, _fontPanel.TextFontSize.Value.FromMmToPixel());
                 if (_fontPanel.TextIsBold != null)
                     BoreholeProperties.SetHasBoldFont(node, _fontPanel.TextIsBold == true);
                 if (_fontPanel.TextIsItalic != null)
                     BoreholeProperties.SetHasItalicFont(node, _fontPanel.TextIsItalic == true);
-                if (!String.IsNullOrEmpty(_fontPanel.TextFontFamily))
+                if (!String.IsNullOrWhiteSpace(_fontPanel.TextFontFamily))
                     BoreholeProperties.SetFontFamily(node, _fontPanel.TextFontFamily);
                 if (_fontPanel.TextColor != Colors.Transparent)
                     BoreholeProperties.SetTextColor(node, _fontPanel.TextColor);
@@ -145,6 +158,35 @@
 
         #endregion
 
+        private bool HasUsableFontSize
+        {
+            get
+            {
+                if (_fontPanel.TextFontSize == null)
+                    return false;
+                // The check is made on the pixel value, because that is what a node receives.
+                // NaN fails the first comparison.
+                double sizeInPixels = _fontPanel.TextFontSize.Value.FromMmToPixel();
+                return sizeInPixels > 0 && !Double.IsInfinity(sizeInPixels);
+            }
+        }
+
+        private static bool IsSameFontSize(double first, double second)
+        {
+            // A NaN or infinite size is not equal even to itself here, so it is shown as mixed.
+            return Math.Abs(first - second) <= FontSizeTolerance;
+        }
+
+        private void ShowMixedState()
+        {
+            // The same markers that Initialize uses for differing values and Save skips.
+            _fontPanel.TextFontSize = null;
+            _fontPanel.TextFontFamily = "";
+            _fontPanel.TextIsBold = null;
+            _fontPanel.TextIsItalic = null;
+            _fontPanel.TextColor = Colors.Transparent;
+        }
+
         private IEnumerable<INode> SelectedNodes
         {
             // Filtering through IsApplicable keeps only borehole nodes from the current scene
